Some quick commands never reach the main form's button panel, although the button they point to exists in the ribbon. The lookup misses a button that sits inside a container within a ribbon group or a drop-down menu. It also throws when a tab holds something other than the expected group type, when a drop-down opens another kind of popup, or when the stored tab index is negative. Any button on the tab should be found at whatever depth, and layouts or indexes it cannot use should count as not found. Commands that resolve today must keep resolving to the same button.

A quick command stores a tab index and a command name, and CreateCommandControl hands both to FindMainCommand, taking them from the Oper and QuickFormName columns. FindMainCommand then looks for an ObdavoButton with that MyCommand on the given ribbon tab and returns a copy of it. If the search returns null, the quick command has no button to show, and nothing here tells the user why.

The search is shallower than it looks. On the tab it visits each group and then only the group's direct children. A child that is an ObdavoButton is compared, a child that is a DropDown is searched further, and anything else is ignored. A panel or button group inside a ribbon group is neither of those, so its contents are never examined. FindTabDropDownCommand has the same two branches for the children of a popup, so a container inside a menu is skipped in the same way.

The second weakness is that three assumptions about the layout are enforced by exceptions. The outer foreach declares its variable as ObdavoRibbonGroup, which is an implicit cast on every child of the tab. One control of another type in that collection raises an InvalidCastException as soon as the loop reaches it, and the groups after it are never searched.

The third assumption sits in FindTabDropDownCommand. It tests for ApplicationMenuRightPanePopupMenu and otherwise casts the popup to PopupMenu. The test buys nothing, because both branches assign to the same PopupMenu variable. A popup that is not a PopupMenu fails the cast. The remaining assumption is the index: the guard only asks whether TabNumber is below Tabs.Count, and a negative number passes that.

Two inputs make this concrete. Take TabNumber 0 and Command "Ledger", with the matching button inside a panel that is a direct child of the first group. Today the panel is neither an ObdavoButton nor a DropDown, the loops run out and the result is null. With the new search the panel's own children are visited, MyCommand equals "Ledger", and a copy of that button comes back.

For the second, take TabNumber -1 and the same command. Today -1 < Tabs.Count is true, so Tabs[-1] is evaluated and the indexer should throw. With the lower bound in the condition, the body is skipped and the method returns null, just as it already does for an index equal to Tabs.Count. An empty command still returns null before the index is considered.

Since both methods contain the same walk with the same two branches, I want that walk to exist once. FindCommandInControls takes a collection and handles a button, a drop-down or, when asked, any other control by going into its children. FindMainCommand calls it for the tab, and FindTabDropDownCommand calls it for a popup's controls. Adding a third branch separately to each of the present loops would also work, but then the two copies could drift apart again.

The delicate point is which button wins when the same command appears more than once on a tab. Today the first match in control order wins, counting only groups' direct children and the drop-downs beneath them. If I simply descended into containers as I met them, a duplicate inside an early panel would beat the button that is returned now. The copy could then carry a different Text or Image, and nobody asked for that.

So I search in two passes. The first looks only where the present code looks, in the same order, with descent into containers switched off both in the groups and in the popups below them. Only when that finds nothing does the second pass go over the whole tab with descent switched on. A command that resolves today therefore resolves to the same button, and the wider search only affects commands that come back empty or fail now. The price is a second walk of one tab for those commands, which is negligible for a ribbon.

The second pass starts from the tab's own children rather than from its groups. That way a group counts as just another container, and a button placed directly on the tab or in some other kind of control is reached too. In the first pass I skip children that are not ObdavoRibbonGroup, because today they can only lead to the exception.

For popups, an "as PopupMenu" conversion followed by a null check covers a missing popup and a popup of another type together. I do not try to search other popup types: the present code knows only the Controls of a PopupMenu, and I have no basis for assuming more. A command that lives only in such a popup stays unfound, but it no longer stops the search, and later siblings still get their turn.

The shared walk takes an IEnumerable, because all it needs is to enumerate controls, and it is handed collections from a tab, a plain control and a popup menu. That calls for the System.Collections import. FindTabDropDownCommand gains the container switch as an optional last parameter that defaults to off, so a call with two arguments still compiles and searches only the direct children of each popup. FindMainCommand keeps its signature, which matters because CreateCommandControl calls it.

The copy is still made by TransferButton at the moment of the match, so no caller ever receives the ribbon's own button. The reason for copying, that a WinForms control has a single parent, is currently explained inside the loop I am replacing. It belongs with TransferButton, so I put it in that method's summary. The overview at the top of the file also needs to mention containers, or it would describe the old reach.

A test should build a tab with a button directly in a group, one in a panel inside a group, one in a menu, and one in a container inside a menu, and expect a copy for each. It should put the same command in an early panel and in a later group's direct children, and expect the latter's Text. It should also cover a non-group child placed before a group, a drop-down with a foreign popup ahead of the wanted button, and the indexes -1 and Tabs.Count, both of which give null. In every successful case the original button must still have its old parent.

@@ -4,7 +4,8 @@
  * user's registry and decides which ribbon tabs, groups, commands and drop-downs are visible.
  * LoadQuickCommands reads the rows, sorts them by Word and passes each row to
  * CreateCommandControl. FindMainCommand and FindTabDropDownCommand search a ribbon tab and its
- * nested drop-downs depth-first and return a copy made by TransferButton. LoadMenuStripItems
+ * nested drop-downs depth-first through FindCommandInControls and return a copy made by
+ * TransferButton. Buttons inside other containers are searched last. LoadMenuStripItems
  * starts the recursive LoadAth pass, where each container's visibility comes from the results of
  * its children.
  */
@@ -12,6 +13,7 @@
 {
     using Elegant.Ui;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Windows.Forms;
     using Dalratra.Controls.Ribbon;
@@ -60,82 +62,75 @@
             // An empty command returns null without searching.
             if (Command.Length == 0) return null;
 
-            // A tab index past the end returns null instead of failing on the indexer.
-            if (TabNumber < Launcher.ProgramEntry.MainForm.RbMain.Tabs.Count)
-            {
-                // The foreach casts every control on the tab to ObdavoRibbonGroup, so a tab's
-                // direct children are expected to be groups.
-                foreach (ObdavoRibbonGroup ribbgrp in Launcher.ProgramEntry.MainForm.RbMain.Tabs[TabNumber].Controls)
-                {
-                    foreach (Control myCtr in ribbgrp.Controls)
-                    {
-                        if (myCtr is ObdavoButton)
-                        {
-                            if (((ObdavoButton)myCtr).MyCommand == Command)
-                            {
-                                // A WinForms control has only one parent, so returning a copy
-                                // leaves the ribbon's own button in place when the result is added
-                                // elsewhere.
-                                ObdavoButton obdavoButton = TransferButton(((ObdavoButton)myCtr));
-                                return obdavoButton;
-                            }
-                        }
-                        else if (myCtr is DropDown) 
-                        {
-                            // Drop-downs are searched recursively, and the first match in control
-                            // order is returned.
-                            Control myTmpDrpDwn = FindTabDropDownCommand(Command, (DropDown)myCtr);
-                            if (myTmpDrpDwn != null)
-                                return (ObdavoButton)myTmpDrpDwn;
-
-                        }
-                    }
-                }
+            // A tab index outside the ribbon, negative or past the end, returns null instead of
+            // failing on the indexer.
+            if (TabNumber >= 0 && TabNumber < Launcher.ProgramEntry.MainForm.RbMain.Tabs.Count)
+            {
+                IEnumerable TabControls = Launcher.ProgramEntry.MainForm.RbMain.Tabs[TabNumber].Controls;
+                // Buttons placed directly in a group, or in a drop-down of that group, come first.
+                // A duplicate inside some other container never takes precedence over them.
+                foreach (Control TabChild in TabControls)
+                {
+                    // A tab child that is not a group is left to the wider search below.
+                    if (!(TabChild is ObdavoRibbonGroup)) continue;
+
+                    ObdavoButton DirectButton = FindCommandInControls(Command, TabChild.Controls, false);
+                    if (DirectButton != null)
+                        return DirectButton;
+                }
+                // Nothing was found there, so the whole tab is searched again, this time going
+                // into every container at any depth.
+                return FindCommandInControls(Command, TabControls, true);
             }
             return null;
         }
 
-        private static ObdavoButton FindTabDropDownCommand(string Command, DropDown DrpDwn) 
-        {
-
-            if (DrpDwn.Popup != null)
-            {
-                PopupMenu pm;
-                if(DrpDwn.Popup is ApplicationMenuRightPanePopupMenu)
-                     pm= (ApplicationMenuRightPanePopupMenu)DrpDwn.Popup;
-                    else
-                     pm= (PopupMenu)DrpDwn.Popup;
-
-                if (pm.Controls.Count > 0)
-                {
-                    foreach (Control myCtr in pm.Controls)
-                    {
-                        if (myCtr is ObdavoButton)
-                        {
-                            if (((ObdavoButton)myCtr).MyCommand == Command)
-                            {
-                                ObdavoButton obdavoButton = TransferButton(((ObdavoButton)myCtr));
-                                return obdavoButton;
-                            }
-                        }
-                        else if (myCtr is DropDown)
-                        {
-                            // Nested drop-downs are searched depth-first, so a match inside one
-                            // returns before later siblings are checked.
-                            Control myTmpDrpDwn = FindTabDropDownCommand(Command, (DropDown)myCtr);
-                            if (myTmpDrpDwn != null)
-                                return (ObdavoButton)myTmpDrpDwn;
-
-                        }
-                    }
-
-
-                }
+        /// <summary>
+        /// Searches the given controls depth-first and returns a copy of the first button with the
+        /// wanted command, or null. Drop-downs are always searched; other containers only when
+        /// IntoContainers is set.
+        /// </summary>
+        private static ObdavoButton FindCommandInControls(string Command, IEnumerable Items, Boolean IntoContainers)
+        {
+            foreach (Control myCtr in Items)
+            {
+                ObdavoButton Found = null;
+                if (myCtr is ObdavoButton)
+                {
+                    if (((ObdavoButton)myCtr).MyCommand == Command)
+                        Found = TransferButton((ObdavoButton)myCtr);
+                }
+                else if (myCtr is DropDown)
+                {
+                    // The buttons of a drop-down are held by its popup, not by its own Controls.
+                    Found = FindTabDropDownCommand(Command, (DropDown)myCtr, IntoContainers);
+                }
+                else if (IntoContainers)
+                {
+                    Found = FindCommandInControls(Command, myCtr.Controls, IntoContainers);
+                }
+
+                // A match inside a nested control returns before later siblings are checked.
+                if (Found != null)
+                    return Found;
             }
             return null;
         }
 
+        private static ObdavoButton FindTabDropDownCommand(string Command, DropDown DrpDwn, Boolean IntoContainers = false)
+        {
+
+            // A drop-down without a popup, or with a popup that is not a menu, holds no command
+            // that can be searched, so it counts as not found.
+            PopupMenu pm = DrpDwn.Popup as PopupMenu;
+            if (pm == null) return null;
+
+            return FindCommandInControls(Command, pm.Controls, IntoContainers);
+        }
+
         /// <summary>
+        /// A WinForms control has only one parent, so a button found in the ribbon is handed out
+        /// as a copy and the ribbon's own button stays in place.
         /// Copies the command, command type, Word, Text, RelatedObject and both images. Tag,
         /// Visible and event handlers are not copied, so LoadAth leaves the copy's visibility
         /// unchanged.
